When an update contract for digest parameters comes back, the only thing we can do with it is build a brand-new entity. Anything the contract does not restore, notably the audit fields, is lost, and nobody can tell whether the user changed anything.

We want to be able to bring an update contract onto an entity that is already loaded. It should keep the entity's own audit fields, report whether any display field really differed, and leave the entity untouched when none did. A contract with another Id must be refused. The existing conversions must keep giving the same results.

The update-contract Transform always starts from new DigestParameters(). It copies InternalUID, calls MarkOld when the incoming Id is positive, copies the display fields, and finishes with Id and VersionNumber. Its own summary admits the gap: the audit fields that TransformToUpdateAttributeGroup writes are not read back onto the entity. A service that wants to save an edited record therefore holds an object that looks like the stored one but has lost part of it.

The cause is not a forgotten assignment. Outgoing audit values are handled by SOAAdapter.SetAuditFieldsInDataContract, and nothing here goes the other way. That is arguably right, since a client should not be the authority on who created a record or when. What is missing is a way to start from the entity that already has the correct audit values and lay only the edited content over it.

I could try to read the audit values back from the contract inside Transform. I reject that for two reasons. It would change what every present caller of Transform gets, and it would mean trusting values that have travelled to a client and back. Keeping the loaded entity and not touching those fields solves the same problem without either cost, so I add a separate public operation, ApplyUpdate, which takes the contract and the loaded entity.

The display field assignments should not exist twice for the same pair of types. I move them out of the update Transform into a private CopyDisplayFields and call it from both paths. The order inside Transform stays as it is now: InternalUID, the MarkOld check, the display fields, Id, then VersionNumber. That order may matter, because entity setters probably interact with the old or new state that MarkOld sets, so I do not want to shuffle it for tidiness.

The second need is knowing whether anything changed. A digest configuration has many texts and totals, and a user can open the form and submit it with nothing altered. Today the caller gets a new entity in either case and has no cheap answer. ApplyUpdate compares first and returns a bool. If no display field differs, it returns false before any assignment, so false really means that the entity was left alone, not merely that it was rewritten with equal values. That matters if assigning a property marks the entity as modified, which is likely for this kind of base class but still has to be checked.

The comparison uses object.Equals for each field. That handles nulls on either side and works for text and numeric properties alike, without my having to assume a type for each of them. The usual trap is boxing: an int and a long with the same value are not equal once boxed. The fields are assigned without a cast from contract to entity, and where the opposite direction shows, as with TopTitle and MarketLogo, it has no cast either, so the types on the two sides almost certainly match and the trap does not arise.

One consequence deserves to be explicit: null and an empty string count as different. If a client turns an absent FooterInfo into an empty text, ApplyUpdate reports a change and applies it. I think that is correct for a converter, because Transform also carries such a value over exactly as it is, and normalising it here would make the two paths disagree about the same contract.

VersionNumber needs some thought. When there is a change, I copy the contract's VersionNumber onto the loaded entity, even though the entity already has one. If another user saved the record in the meantime, the loaded entity carries the newer version while the contract carries the one the client actually saw. Keeping the newer one would quietly hide the conflict. Writing the contract's version lets whatever concurrency check the persistence layer has, probably one based on this field, judge the save just as it does for an entity built by Transform.

InternalUID follows the same reasoning as in Transform: when the contract is applied, the entity takes the contract's value. It does not count as a difference by itself, because it is not content the user edits. VersionNumber does not count either, so a contract with an outdated version but identical display fields yields false. There is nothing to save in that case and hence no conflict to detect.

An Id mismatch must not pass. Transform has no second record to compare with, so the question does not arise there, but overlaying one digest's texts onto another digest's entity would be silent corruption. ApplyUpdate throws an ArgumentException naming both Ids before it assigns anything. A null contract returns false, in keeping with the way the converters here treat null as having nothing to convert. A null entity with a real contract throws ArgumentNullException, because returning false there would tell the caller that nothing needed saving while the edit was dropped.

Take a loaded entity with Id 7 and TopTitle "Weekly digest", and a contract with Id 7 whose only altered field is TopTitle, now "Daily digest". Transform returns a different object with the new title, Id 7, MarkOld called, and audit fields at whatever a new DigestParameters starts with. ApplyUpdate returns true, and the loaded object itself now has "Daily digest" and the contract's VersionNumber, with its audit fields never assigned. If the contract still says "Weekly digest" and all else matches, Transform again builds a whole new entity, while ApplyUpdate returns false and assigns nothing. With Id 8 on the contract, ApplyUpdate throws.

I give the operation its own name instead of adding another Transform overload. The list conversions pass Transform as a method group, and although a two-parameter overload should not disturb that resolution, there is no reason to add to an already crowded overload set. The name also signals that it changes its argument, which no Transform does. I leave a list version out: matching contracts to loaded entities by Id involves deciding what to do with unmatched ones, and that belongs to the service that loads them.

A few comments become wrong or incomplete and have to move with the code. The header says every single-item converter returns null for null input, which needs to be limited to those that return a new object. The remark that Transform is the only place where an incoming VersionNumber reaches the entity stops being true. The notes beside the outgoing audit fields and VersionNumber should say what happens to them on the new path. The exceptions also require the System namespace to be imported.

Tests should pin down the round trip first: an entity sent through TransformToUpdateAttributeGroup and applied back unmodified gives false and leaves InternalUID and VersionNumber as they were. Then each display field, altered alone, should give true and arrive on the entity, because the comparison and the copy are separate lists and a field missing from the comparison would lose an edit without a sound. Beyond that I want the audit fields checked after a real change, the Id mismatch checked together with an untouched entity, both null cases, and the update Transform compared field by field to show that moving its assignments altered nothing.

@@ -4,9 +4,12 @@
  * fresh entity field by field, and TransformToUpdateAttributeGroup builds an update contract from
  * an entity. The list overloads pass each element to these single-item converters through the base
  * class helpers TransformDataContractListToEntityList and TransformEntityListToDataContractList.
- * Every single-item converter returns null for a null input. Only the update path carries
- * VersionNumber and the audit fields; the create contract copies neither.
+ * Every single-item converter that returns a new object returns null for a null input. Only the
+ * update path carries VersionNumber and the audit fields; the create contract copies neither.
+ * ApplyUpdate is the exception to building fresh entities: it brings an update contract onto an
+ * entity that is already loaded and reports whether any display field differed.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Communications;
 using Fenlalio.CommonLibrary.Collections;
@@ -94,7 +97,8 @@
                 dc.InternalUID = ent.InternalUID;
                 // Copies the entity's audit fields onto the contract through SOAAdapter. This
                 // happens before the display fields, so nothing assigned later in this block is
-                // touched by it.
+                // touched by it. They only travel outwards: neither Transform nor ApplyUpdate
+                // below takes them back from the contract.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.TopTitle= ent.TopTitle;
                 dc.MarketLogo= ent.MarketLogo;
@@ -126,7 +130,8 @@
                 dc.OpportunitiesInEditionTotalDesc= ent.OpportunitiesInEditionTotalDesc;
                 dc.Id = ent.Id;
                 // VersionNumber goes out with the contract so that the update-contract Transform
-                // below can put it back on the entity when the contract comes back in.
+                // and ApplyUpdate below can put it back on the entity when the contract comes
+                // back in.
                 dc.VersionNumber = ent.VersionNumber;
 
             }
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// Mirrors the create-contract overload, but also restores VersionNumber. The audit fields
-        /// written by TransformToUpdateAttributeGroup are not read back onto the entity.
+        /// written by TransformToUpdateAttributeGroup are not read back onto the entity; when the
+        /// stored entity is at hand, ApplyUpdate keeps the ones it already has.
         /// </summary>
         public static DigestParameters Transform(DigestParametersUpdateDataContract dc)
         {
@@ -157,37 +163,10 @@
                 // Same rule as the create path: only a positive incoming Id calls MarkOld, and it
                 // is tested before Id is copied across.
                 if (dc.Id > 0) ent.MarkOld();
-                ent.TopTitle= dc.TopTitle;
-                ent.MarketLogo= dc.MarketLogo;
-                ent.HeaderTitle= dc.HeaderTitle;
-                ent.HeaderSecondTitle= dc.HeaderSecondTitle;
-                ent.MessageSense= dc.MessageSense;
-                ent.OpportunitiesAccessTotal= dc.OpportunitiesAccessTotal;
-                ent.OpportunitiesAccessDesc= dc.OpportunitiesAccessDesc;
-                ent.OpportunitiesTotal= dc.OpportunitiesTotal;
-                ent.OpportunitiesTotalDesc= dc.OpportunitiesTotalDesc;
-                ent.InvitationsHeader= dc.InvitationsHeader;
-                ent.InvitesTotal= dc.InvitesTotal;
-                ent.InvitesDesc= dc.InvitesDesc;
-                ent.InvitationsBody= dc.InvitationsBody;
-                ent.OpportunitiesInCategoriesHeader= dc.OpportunitiesInCategoriesHeader;
-                ent.OpportunitiesInCategoriesBody= dc.OpportunitiesInCategoriesBody;
-                ent.OthersOpportunitiesHeader= dc.OthersOpportunitiesHeader;
-                ent.OthersOpportunitiesBody= dc.OthersOpportunitiesBody;
-                ent.FooterInfo= dc.FooterInfo;
-                ent.SeeMoreMessageInvitations= dc.SeeMoreMessageInvitations;
-                ent.SeeMoreMessageInCategories= dc.SeeMoreMessageInCategories;
-                ent.SeeMoreMessageOpportunities= dc.SeeMoreMessageOpportunities;
-                ent.AwardsTotal= dc.AwardsTotal;
-                ent.AwardsTotalDesc= dc.AwardsTotalDesc;
-                ent.AwardsHeader= dc.AwardsHeader;
-                ent.AwardsBody= dc.AwardsBody;
-                ent.SeeMoreAwards= dc.SeeMoreAwards;
-                ent.OpportunitiesInEditionTotal= dc.OpportunitiesInEditionTotal;
-                ent.OpportunitiesInEditionTotalDesc= dc.OpportunitiesInEditionTotalDesc;
+                CopyDisplayFields(dc, ent);
                 ent.Id = dc.Id;
-                // This is the only place where an incoming contract's VersionNumber reaches the
-                // entity; a create contract never sets it.
+                // Only an update contract's VersionNumber reaches the entity, here and in
+                // ApplyUpdate; a create contract never sets it.
                 ent.VersionNumber = dc.VersionNumber;
 
             }
@@ -195,6 +174,32 @@
         } 
         
         /// <summary>
+        /// Applies an update contract to an entity that is already loaded, instead of building a new
+        /// one, so the audit fields stay as loaded. Returns true when a display field differed and
+        /// the contract was applied. Returns false when none differed or the contract is null; the
+        /// entity is then left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static bool ApplyUpdate(DigestParametersUpdateDataContract dc, DigestParameters ent)
+        {
+            if (dc == null) return false;
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (dc.Id != ent.Id)
+            {
+                throw new ArgumentException("Contract Id " + dc.Id + " does not match entity Id " + ent.Id + ".", "dc");
+            }
+            if (!DisplayFieldsDiffer(dc, ent)) return false;
+
+            ent.InternalUID = dc.InternalUID;
+            CopyDisplayFields(dc, ent);
+            // The contract's version replaces the loaded one on purpose: it is the version the
+            // client saw, so a save made in the meantime is not hidden.
+            ent.VersionNumber = dc.VersionNumber;
+            return true;
+        }
+
+        /// <summary>
         /// The Transform method group resolves to the update-contract overload here, because of the
         /// element type, so each entity in the result also carries its VersionNumber.
         /// </summary>
@@ -203,6 +208,78 @@
             return TransformDataContractListToEntityList(dcs, Transform);
         }
     
+        /// <summary>
+        /// Copies every display field of an update contract onto an entity. InternalUID, Id and
+        /// VersionNumber are left to the caller.
+        /// </summary>
+        private static void CopyDisplayFields(DigestParametersUpdateDataContract dc, DigestParameters ent)
+        {
+            ent.TopTitle= dc.TopTitle;
+            ent.MarketLogo= dc.MarketLogo;
+            ent.HeaderTitle= dc.HeaderTitle;
+            ent.HeaderSecondTitle= dc.HeaderSecondTitle;
+            ent.MessageSense= dc.MessageSense;
+            ent.OpportunitiesAccessTotal= dc.OpportunitiesAccessTotal;
+            ent.OpportunitiesAccessDesc= dc.OpportunitiesAccessDesc;
+            ent.OpportunitiesTotal= dc.OpportunitiesTotal;
+            ent.OpportunitiesTotalDesc= dc.OpportunitiesTotalDesc;
+            ent.InvitationsHeader= dc.InvitationsHeader;
+            ent.InvitesTotal= dc.InvitesTotal;
+            ent.InvitesDesc= dc.InvitesDesc;
+            ent.InvitationsBody= dc.InvitationsBody;
+            ent.OpportunitiesInCategoriesHeader= dc.OpportunitiesInCategoriesHeader;
+            ent.OpportunitiesInCategoriesBody= dc.OpportunitiesInCategoriesBody;
+            ent.OthersOpportunitiesHeader= dc.OthersOpportunitiesHeader;
+            ent.OthersOpportunitiesBody= dc.OthersOpportunitiesBody;
+            ent.FooterInfo= dc.FooterInfo;
+            ent.SeeMoreMessageInvitations= dc.SeeMoreMessageInvitations;
+            ent.SeeMoreMessageInCategories= dc.SeeMoreMessageInCategories;
+            ent.SeeMoreMessageOpportunities= dc.SeeMoreMessageOpportunities;
+            ent.AwardsTotal= dc.AwardsTotal;
+            ent.AwardsTotalDesc= dc.AwardsTotalDesc;
+            ent.AwardsHeader= dc.AwardsHeader;
+            ent.AwardsBody= dc.AwardsBody;
+            ent.SeeMoreAwards= dc.SeeMoreAwards;
+            ent.OpportunitiesInEditionTotal= dc.OpportunitiesInEditionTotal;
+            ent.OpportunitiesInEditionTotalDesc= dc.OpportunitiesInEditionTotalDesc;
+        }
+
+        /// <summary>
+        /// Tells whether any field that CopyDisplayFields copies has a different value on the two
+        /// sides. Keep both lists in step: a field missing here would lose its edits in ApplyUpdate.
+        /// </summary>
+        private static bool DisplayFieldsDiffer(DigestParametersUpdateDataContract dc, DigestParameters ent)
+        {
+            return !object.Equals(ent.TopTitle, dc.TopTitle)
+                || !object.Equals(ent.MarketLogo, dc.MarketLogo)
+                || !object.Equals(ent.HeaderTitle, dc.HeaderTitle)
+                || !object.Equals(ent.HeaderSecondTitle, dc.HeaderSecondTitle)
+                || !object.Equals(ent.MessageSense, dc.MessageSense)
+                || !object.Equals(ent.OpportunitiesAccessTotal, dc.OpportunitiesAccessTotal)
+                || !object.Equals(ent.OpportunitiesAccessDesc, dc.OpportunitiesAccessDesc)
+                || !object.Equals(ent.OpportunitiesTotal, dc.OpportunitiesTotal)
+                || !object.Equals(ent.OpportunitiesTotalDesc, dc.OpportunitiesTotalDesc)
+                || !object.Equals(ent.InvitationsHeader, dc.InvitationsHeader)
+                || !object.Equals(ent.InvitesTotal, dc.InvitesTotal)
+                || !object.Equals(ent.InvitesDesc, dc.InvitesDesc)
+                || !object.Equals(ent.InvitationsBody, dc.InvitationsBody)
+                || !object.Equals(ent.OpportunitiesInCategoriesHeader, dc.OpportunitiesInCategoriesHeader)
+                || !object.Equals(ent.OpportunitiesInCategoriesBody, dc.OpportunitiesInCategoriesBody)
+                || !object.Equals(ent.OthersOpportunitiesHeader, dc.OthersOpportunitiesHeader)
+                || !object.Equals(ent.OthersOpportunitiesBody, dc.OthersOpportunitiesBody)
+                || !object.Equals(ent.FooterInfo, dc.FooterInfo)
+                || !object.Equals(ent.SeeMoreMessageInvitations, dc.SeeMoreMessageInvitations)
+                || !object.Equals(ent.SeeMoreMessageInCategories, dc.SeeMoreMessageInCategories)
+                || !object.Equals(ent.SeeMoreMessageOpportunities, dc.SeeMoreMessageOpportunities)
+                || !object.Equals(ent.AwardsTotal, dc.AwardsTotal)
+                || !object.Equals(ent.AwardsTotalDesc, dc.AwardsTotalDesc)
+                || !object.Equals(ent.AwardsHeader, dc.AwardsHeader)
+                || !object.Equals(ent.AwardsBody, dc.AwardsBody)
+                || !object.Equals(ent.SeeMoreAwards, dc.SeeMoreAwards)
+                || !object.Equals(ent.OpportunitiesInEditionTotal, dc.OpportunitiesInEditionTotal)
+                || !object.Equals(ent.OpportunitiesInEditionTotalDesc, dc.OpportunitiesInEditionTotalDesc);
+        }
+
         #endregion
 
     }
